The home menu test can go on too early. The wait between its steps promises that the menu stack is finished and that home's elements are back. When the stack is slow, though, home gets few or no frames to come back, and when the stack never finishes, the wait ends silently. After leaving the character and chest menus, the test also never checks that home is on top again. Make the wait keep its promise, fail clearly when the stack stays busy, and confirm home after every menu the test leaves.

The summary on Settle promises two things: the stack has done what it was asked, and home's elements are back. The second takes time after the first, since home can only bring its elements back once the stack has finished leaving the other menu, or at least that is probably how it goes. The loop does not honour that order. It runs while the stack is busy or while fewer than 60 frames have gone by in total, so the 60 frames count from the start of the wait and not from the moment the stack comes to rest.

Numbers make it plain. Say the stack reports busy after each of the first 55 frames and is idle from the 56th on. The present loop stops after 60 frames, so only 5 of them find the stack at rest. If it is busy for the first 100 frames, the loop stops after frame 101, the first one at which Busy is false, and home gets practically no time at all. The slower the transition, the smaller the margin, which is the wrong way round for a wait.

The other end of the loop is weak too. If the stack never goes idle, the loop runs its 600 frames and simply returns. The next line then fails on something unrelated, such as a tap that is not taken or a Top of the wrong type, and whoever reads the failure has to work back to the real cause. A wait that gives up should say so itself.

The third gap is in the steps that leave a menu from the test's side. After the character menu, the chest info and the chest contents, the test calls Pop, settles and moves straight on. A Pop that left the wrong menu on top would only show up indirectly, at the next tap on a home button. After the chest contents it is worse, because the next step presses the back key, and a failure there would look like a problem with the popup.

So I want Settle to count frames during which the stack is idle. After each frame the counter goes up by one if Busy is false and back to zero if it is true, and the loop ends once the counter reaches RestFrames, which keeps the present value of 60. With 55 busy frames the wait now lasts 115 frames, and with 100 it lasts 160. In both cases home gets the full 60 idle frames.

Resetting the counter, as opposed to first waiting for Busy to clear and then running a fixed 60 frames, matters because the stack may not turn busy on the very frame of a tap. Two loops in a row would see an idle stack at once, skip the first and spend the fixed frames on a transition that has only just begun. With the reset, a transition that starts at frame 40 restarts the count and is still waited out. A stack that first becomes busy after more than 60 idle frames would slip through, but the present loop has that limit as well, and I see no reason to stretch it.

The upper bound needs care. If I kept 600 as the total, a stack that took 550 frames would get only 50 idle ones and fail, although the present loop lets it pass. I therefore bound the loop by MaxBusyFrames plus RestFrames, 660 in all, so a stack that is busy for up to 600 frames still gets its whole rest. Beyond that the assertion at the end fails with a message that names the menu stack. For a stack that never stops, this means failure after 660 frames where today there is a quiet return after 600.

For the three places that pop a menu I add one small helper, LeaveTop, which pops, settles and asserts that home is the top of the stack. Repeating Assert.Same in three spots would do the same job, but the pop, the wait and the check belong together, and a later step that leaves a menu should get the check without anyone having to remember it. The type checks before each pop stay where they are, so it is still pinned down which menu each button opens.

The cost is small. A wait in which the stack is idle throughout still takes 60 frames, as it does now, and one with a busy stretch grows by at most about the length of the rest. Extra idle frames should not disturb home, though I want to run the whole test to be sure that nothing on home changes by itself in that time.

The test remains the proof here. What it should pin down is that every return lands on the same home instance, and that each following step starts from a stack that has been at rest for the full count. The two numbers become named constants with a comment each, so that the next reader sees that one is a margin for home's elements and the other a limit on patience with the stack.

@@ -21,6 +21,12 @@
         private readonly Sprite _layer;
         private readonly MenuStack _stack = new MenuStack();
         private readonly MainBridgeComponent _bridge;
+
+        /// <summary>Frames the stack has to be idle in a row before home's elements count as back.</summary>
+        private const int RestFrames = 60;
+
+        /// <summary>Frames the stack may be busy before the test gives up on it.</summary>
+        private const int MaxBusyFrames = 600;
 
         public HomeMenuTests()
         {
@@ -61,20 +67,17 @@
             Assert.True(_stage.Tap(home.GetChildByName("btnCharacter")));
             Settle();
             Assert.IsType<CharacterMenu>(_stack.Top);
-            _stack.Pop();
-            Settle();
+            LeaveTop(home);
 
             // A locked chest shows its info, a completed one its contents.
             Assert.True(_stage.Tap(home.GetChildByName("btnChest0")));
             Settle();
             Assert.IsType<ChestInfoMenu>(_stack.Top);
-            _stack.Pop();
-            Settle();
+            LeaveTop(home);
             Assert.True(_stage.Tap(home.GetChildByName("btnChest1")));
             Settle();
             Assert.IsType<ChestContentsMenu>(_stack.Top);
-            _stack.Pop();
-            Settle();
+            LeaveTop(home);
 
             // Out of the tutorials the back key asks whether to leave the game.
             var asked = new List<object>();
@@ -91,11 +94,28 @@
             Assert.Equal(new[] { PlayMode.Normal }, started);
         }
 
-        /// <summary>Runs frames until the stack has done what it was asked and home's elements are back.</summary>
+        /// <summary>Pops the menu that lies over home, and checks that home is the top of the stack again.</summary>
+        private void LeaveTop(HomeMenu home)
+        {
+            _stack.Pop();
+            Settle();
+            Assert.Same(home, _stack.Top);
+        }
+
+        /// <summary>
+        /// Runs frames until the stack has done what it was asked and home's elements are back. The frames for
+        /// the elements count from when the stack is idle, and start over if it gets busy again. Fails when the
+        /// stack does not come to rest.
+        /// </summary>
         private void Settle()
         {
-            for (int i = 0; i < 600 && (_stack.Busy || i < 60); i++)
+            int idle = 0;
+            for (int i = 0; i < MaxBusyFrames + RestFrames && idle < RestFrames; i++)
+            {
                 Frames(1);
+                idle = _stack.Busy ? 0 : idle + 1;
+            }
+            Assert.True(idle == RestFrames, "The menu stack did not come to rest.");
         }
     }
 }
